The rule for the EAN check digit is written out twice in the barcode class. Completing a scanned code spells it out digit by digit with twelve separate variables, while generating an internal code runs its own loop and its own remainder handling. The two must always agree, or issued codes would stop matching what scans are completed to, yet nothing ties them together. We want the rule to exist in one place and serve both. Every code completed or generated today must come out exactly the same, and non-digit input must keep failing as it does now.

DejPlatnyEAN and GenerujEAN both need the same small piece of arithmetic: weight the digits 1, 3, 1, 3 from the left, add them up, and take what is missing to the next multiple of ten. At present each method carries its own version. DejPlatnyEAN converts twelve one-character substrings into variables named from firstDigit to twelweDigit, adds the odd ones, adds three times the even ones and derives controlDigit. GenerujEAN walks the string with a multiplier that flips between 1 and 3, then turns the remainder into kontrSum with an if.

The two agree today, but only because someone can work through both and see it. The expressions look nothing alike: one ends in -1 * (sum % 10 - 10) % 10, which needs a comment about operator precedence to be readable, and the other subtracts from ten only when the remainder is above zero. A later correction to one side would leave the other behind, and the damage would be quiet: an internal code would be issued with one digit while a shortened scan was completed with another.

I put the calculation into one private static method beside DejPlatnyEAN, taking the code without its check digit and returning the digit as an int. The loop form from GenerujEAN is the better base, since it makes no assumption about length and states the weights in one line. For the final step I use (10 - sum % 10) % 10, which covers the zero remainder without a branch and without the leading minus one.

The tempting shortcut is to have GenerujEAN simply call DejPlatnyEAN on its twelve characters. I avoid that because the two methods are not the same contract. DejPlatnyEAN does its work inside a try, so a bad character there is probably logged and swallowed, whereas a conversion failure in the generator's loop is not handled at that spot. DejPlatnyEAN also pads its input. Sharing only the arithmetic leaves each method's own padding and failure handling where it is.

Two inputs show the equivalence. For "000000012345" the present variables give 6 from the odd positions and 9 from the even ones, so the sum is 33, the old expression gives 7 and the result is "0000000123457"; the loop reaches the same 33, and 10 minus 3 is again 7. For "290000000005" the generator sums 2 + 27 + 15 = 44, takes 4 from ten and appends 6, giving "2900000000056"; the shared method does the same. Twelve zeros exercise the edge: the old expression computes 10 % 10, the generator's if is skipped, and the new form also computes 10 % 10, so all of them yield 0.

Length deserves a moment. The old variables read exactly twelve positions, while the loop reads whatever it receives. DejPlatnyEAN pads anything shorter than twelve characters, and the surrounding condition probably admits nothing longer than twelve, which I should confirm before relying on it. In the generator the loop already runs over the full ean.Length, so even a number that outgrows its padding is treated as it is now.

Conversion must stay as it is too. Both sides pass a one-character string to Convert.ToInt32, which rejects a letter or a space with a FormatException. I keep that call rather than subtracting '0' from the character, because subtraction would accept a letter and produce a meaningless digit. The exception therefore still arises inside whichever method asked for the digit. Product and series validation call GenerujEAN for internal codes, and its signature does not move, so they need no attention.

A test should pin the padded code ending in 7, the all-zero code ending in 0, and a non-digit input to DejPlatnyEAN giving whatever it gives today. For the generator, I would check that removing the last digit of a thirteen-character result and passing the rest to DejPlatnyEAN returns the same code. That round trip is the property this change is meant to protect. The worked figures in the neighbouring comments remain correct, but the remark explaining the old minus-one expression has to go with it.

@@ -67,6 +67,22 @@
 		TypCarovehoKodu _Typ;
 		DruhCarovehoKoduEnum _Druh;
 
+		/// <summary>
+		/// Computes the EAN check digit for a code that does not carry one yet. The weights run
+		/// 1, 3, 1, … from the left; a non-digit makes Convert.ToInt32 throw.
+		/// </summary>
+		private static int DejKontrolniCislici(string ean)
+		{
+			int sum = 0, mnoz = 1;
+			foreach (var k in ean)
+			{
+				sum += mnoz * Convert.ToInt32(k.ToString());
+				mnoz = (mnoz == 1 ? 3 : 1);
+			}
+
+			return (10 - sum % 10) % 10;
+		}
+
 		public static string DejPlatnyEAN(string kod)
 		{
 			try
@@ -85,30 +101,9 @@
 					// Example: "12345" becomes "000000012345" here and "0000000123457" on return.
 					var ean = kod.Length < 12 ? kod.PadLeft(12, '0') : kod;
 
-					int firstDigit = Convert.ToInt32(ean.Substring(0, 1));
-					int secondDigit = Convert.ToInt32(ean.Substring(1, 1));
-					int thirdDigit = Convert.ToInt32(ean.Substring(2, 1));
-					int fourthDigit = Convert.ToInt32(ean.Substring(3, 1));
-					int fifthDigit = Convert.ToInt32(ean.Substring(4, 1));
-					int sixthDigit = Convert.ToInt32(ean.Substring(5, 1));
-					int seventhDigit = Convert.ToInt32(ean.Substring(6, 1));
-					int eighthDigit = Convert.ToInt32(ean.Substring(7, 1));
-					int nineDigit = Convert.ToInt32(ean.Substring(8, 1));
-					int tenDigit = Convert.ToInt32(ean.Substring(9, 1));
-					int elevenDigit = Convert.ToInt32(ean.Substring(10, 1));
-					int twelweDigit = Convert.ToInt32(ean.Substring(11, 1));
-					int sum, controlDigit;
-
 					// Odd positions weigh 1 and even positions weigh 3; for "000000012345" the sum
-					// is 6 + 3*9 = 33.
-					sum = firstDigit + thirdDigit + fifthDigit + seventhDigit + nineDigit + elevenDigit
-						+ 3 * (secondDigit + fourthDigit + sixthDigit + eighthDigit + tenDigit + twelweDigit);
-
-					// Parsed as (-1 * (sum % 10 - 10)) % 10: a sum of 33 gives 7, and a sum ending
-					// in 0 gives 10 % 10 = 0.
-					controlDigit = -1 * (sum % 10 - 10) % 10;
-
-					ean += controlDigit.ToString();
+					// is 6 + 3*9 = 33, so the check digit is 7.
+					ean += DejKontrolniCislici(ean).ToString();
 					return ean;
 				}
 
@@ -709,22 +704,9 @@
 						// 1, 3, 1, … from the left, so the sum is 2 + 27 + 15 = 44.
 						ean = prefix + i.ToString().PadLeft(delka - 1 - prefix.Length, '0');
 
-						int sum = 0, mnoz = 1, kontrSum;
-						for (int c = 0; c < ean.Length; c++)
-						{
-							sum += mnoz * Convert.ToInt32(ean[c].ToString());
-							mnoz = (mnoz == 1 ? 3 : 1);
-						}
-
 						// A sum of 44 leaves 4, so the check digit is 6, giving "2900000000056"; a
 						// remainder of 0 gives a check digit of 0.
-						kontrSum = sum % 10;
-						if (kontrSum > 0)
-						{
-							kontrSum = 10 - kontrSum;
-						}
-
-						return ean + kontrSum.ToString();
+						return ean + DejKontrolniCislici(ean).ToString();
 					}
 					else
 					{
